In the message center grid, any text longer than its column is cut off with an ellipsis, so users cannot read a long message or file name where it is listed. Hovering over a row cell that contains text should show its full text.

Every column in this grid is built with AutoEllipsis set to true, so a value wider than its column is drawn shortened with trailing dots. The grid hooks CellDoubleClick, but nothing beside it answers a hover. The user's way to see the rest is probably to drag the column wider. That is awkward for a list whose purpose is to be read, most of all for message contents, which can be far longer than a title.

I want the grid's own ToolTipTextNeeded event to supply the text, subscribed next to CellDoubleClick. Wrapping the text would need taller rows and make the list less compact, and wider default columns would only move the cut-off point. I also considered showing the tooltip only when the text is really clipped. That means measuring the string against the cell, and the measurement can disagree with what the theme draws, so the tooltip could be missing exactly when it is needed. Showing it for every data cell with text is predictable; the cost is a redundant tooltip on short values.

The sender of the event is the hovered element, so casting it to GridDataCellElement leaves column headers and the empty grid area alone. The cell value is read as a string, and a null or empty value leaves ToolTipText untouched. A blank cell therefore gets no empty bubble from this handler. A very long content probably wraps at screen width, which still has to be checked in the running client.

For example, a long notice in a narrow column today shows its first words and dots, and hovering gets nothing from this class; with the handler, hovering gives the whole notice. A cell holding string.Empty gets nothing either way. The main panel creates this control from the current view type alone, and the constructor call does not change. A test should pin down that a data cell with text yields that exact text, and that a header or empty cell leaves the tooltip text as it was.

@@ -125,6 +125,7 @@
             this.radGridView.Font = new Font("微软雅黑", 12, GraphicsUnit.Pixel);
             this.radGridView.Dock = DockStyle.Fill;
             this.radGridView.CellDoubleClick += new GridViewCellEventHandler(RadGridView_CellDoubleClick);
+            this.radGridView.ToolTipTextNeeded += RadGridView_ToolTipTextNeeded;
 
             this.laShowInfo.Text = CultureHelper.GetValue("InfoNoMsg");
             this.laShowInfo.ForeColor = Color.FromArgb(204, 204, 204);
@@ -148,6 +149,25 @@
             column.TextAlignment = ContentAlignment.MiddleLeft;
             column.HeaderTextAlignment = ContentAlignment.MiddleLeft;
             this.radGridView.MasterTemplate.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Shows the full text of the hovered cell, because AutoEllipsis cuts long values at the
+        /// column width. Header cells and empty cells are left without a text from here.
+        /// </summary>
+        private void RadGridView_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            // The sender is the hovered grid element; only data cells hold a row value.
+            GridDataCellElement cell = sender as GridDataCellElement;
+            if (cell == null)
+            {
+                return;
+            }
+            string text = cell.Value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                e.ToolTipText = text;
+            }
         }
 
         public override RadGridView GridView
